A trigger zone treats every collider tagged as the player as a separate visit. If the player is built from several tagged colliders, the enter event fires once per collider, and the stay ends when the first one leaves, although the rest are still inside. If the player is deactivated or destroyed inside, the zone stays registered and the exit event never fires.

A stay should begin once, and end once when no player collider remains, including when they vanish. After a stay ends early, a new one should wait until the player has left completely.

The zone keeps its whole idea of occupancy in one bool, enter. OnTriggerEnter sets it to true for any collider whose object carries the player tag, without looking at whether it is already true, then fires enterEvent and calls addTarget. OnTriggerExit calls exit for any collider with that tag, and exit clears the flag, unregisters the zone and fires exitEvent. That is correct only when the player is exactly one collider.

Unity delivers these messages per collider, not per character. A player made of a body and a tagged foot collider therefore produces two enter messages and two exit messages. The flag cannot tell the second collider of a visit from the first collider of a new one, nor the first departure from the last.

Take a body collider A and a foot collider B. A enters: enter becomes true, enterEvent fires and the zone is added. B enters: enterEvent fires again and addTarget is called a second time. B leaves: exit runs, enter becomes false, the zone is removed and exitEvent fires, with A still inside. A leaves later and nothing happens. That is two enter events, one exit event, and a stretch in which the player stands in the zone but cannot use it. Whether addTarget tolerates being given the same zone twice still has to be checked, but the zone should not depend on that.

The second gap is a player that never leaves in the physics sense. When a collider is disabled or destroyed, or its object is deactivated, Unity sends no OnTriggerExit for it. The flag then stays true and the zone stays registered. The controller walks its enterExitScripts and calls raise on the nearest one, so a leftover registration probably remains selectable after a respawn or a scene transition that switches the player off.

So I want the zone to remember which player colliders are inside. A HashSet<Collider> called playerColliders does that: enter messages add to it, exit messages remove from it, and the stay ends when it is empty. The enter flag stays, but now means that a stay is running, which is not the same thing as somebody being inside.

A plain counter is the obvious lighter alternative, and I reject it. If the player is switched off and on again within one frame, Unity can send a second enter for a collider whose exit never came. A counter would then sit one too high for good and the stay would never end. A set absorbs the repeated entry, and it lets me ask each member whether it still exists. The price is that a zone which itself carries several trigger colliders still ends the stay when a player collider leaves the first of them, as it does today; I leave that case alone.

The two states differ because a stay can end while colliders are still inside: the controller's call to raise can end it on a key press. If I only checked enter, B dipping out and back in after such an end would start a fresh stay, with the player never having left. I add endedEarly, which exit sets when the set is not empty at that moment, and which is reset once the set runs empty. For a single collider this matches today's behaviour: the stay ends on the key, the collider leaves, and the next entry starts a new stay.

The vaild check needs care. Today it comes first, so an entry into a blocked zone is ignored entirely. I move it behind the bookkeeping: the collider is recorded, but no event fires and nothing is registered while vaild is false. Otherwise, a collider that enters while the zone is blocked would be unknown later, and a stay started by a second collider would end with the first one still inside. Turning vaild on while a lone player stands inside still does not start a stay by itself, just as now.

For vanished colliders I need a poll, since there is no message to hang it on. FixedUpdate fits because it runs before the physics step that delivers trigger messages, so stale members are dropped before new entries in that step are processed. It returns immediately when the set is empty, so idle zones cost almost nothing. With A alone inside and its object deactivated, today enter stays true and exitEvent never fires; with the poll, the next fixed step drops A, the set is empty, the zone is removed and exitEvent fires once. I make the method protected virtual, like the trigger handlers, so that a subclass wanting its own fixed step can call the base.

Disabling the zone must forget the colliders too, because no exit messages will follow and reactivating the object makes Unity report the overlaps again. OnDisable therefore clears the set and goes through the same path as the last departure, which ends a running stay and resets endedEarly. That path resets endedEarly before calling exit, so all state is settled before exitEvent listeners run, and a listener that deactivates the zone finds nothing left to end.

For callers, the public events, raise and vaildEnterExit keep their signatures, and enterEvent still fires before the zone is registered, with removal still ahead of exitEvent. What listeners can notice is fewer repeated enter events, an exit event that waits for the last collider, and an exit event when the player is switched off inside. If an enterEvent listener deliberately hides the player, it now gets that exit as well, which I think is the honest outcome. An object that loses its tag while inside also ends its stay on leaving, because departure is now decided by membership rather than by the tag.

The existing tests already record enter, exit and key calls by zone name, which suits this well. I would pin down A and B entering, B leaving and A leaving, expecting one enter and one exit, with the exit only after A. Then a lone collider deactivated inside, expecting one exit after a fixed step; a stay ended by key with B leaving and returning, expecting no second enter until both are out; and a zone disabled and re-enabled around the player, expecting a fresh enter.

@@ -1,9 +1,11 @@
 /*
- * Trigger zone that reacts to objects tagged as the player: entering fires an event and registers
- * the zone with the InteractionController, while leaving or disabling unregisters it and fires the
+ * Trigger zone that reacts to objects tagged as the player: the first player collider to enter
+ * fires an event and registers the zone with the InteractionController, while the last one to leave
+ * or vanish, or the zone being disabled, unregisters the zone and fires the
  * exit event. When the controller picks this zone on a key press it calls raise, which can end the
  * stay, can block later entries and then fires the key event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -22,9 +24,21 @@
     public bool notify;
 
     /// <summary>
-    /// Tracks whether the player is inside, so exit unregisters and fires only once per entry.
+    /// Tracks whether a stay is running, so enter and exit each fire only once per stay.
     /// </summary>
     private bool enter;
+
+    /// <summary>
+    /// Player colliders currently inside. Filled even while vaild is false, so that a stay started
+    /// later still waits for all of them.
+    /// </summary>
+    private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
+
+    /// <summary>
+    /// Set when a stay ends while player colliders are still inside, e.g. by keyWithExit. No new
+    /// stay starts until all of them are gone.
+    /// </summary>
+    private bool endedEarly;
 
     [Header("Interact")]
     public InteractUIScriptableObject interactUISO;
@@ -40,26 +54,31 @@
 
     protected virtual void OnTriggerEnter(Collider collision)
     {
-        if (!vaild)
+        if (!collision.gameObject.CompareTag(playerTag))
         {
             return;
         }
 
-        if (collision.gameObject.CompareTag(playerTag))
+        playerColliders.Add(collision);
+
+        // Further player colliders belong to the stay that is running or was ended early.
+        if (!vaild || enter || endedEarly)
         {
-            enter = true;
+            return;
+        }
 
-            enterEvent.Invoke();
+        enter = true;
 
-            InteractionController.Instance?.addTarget(this);
-        }
+        enterEvent.Invoke();
+
+        InteractionController.Instance?.addTarget(this);
     }
 
     protected virtual void OnTriggerExit(Collider collision)
     {
-        if (collision.gameObject.CompareTag(playerTag))
+        if (playerColliders.Remove(collision))
         {
-            exit();
+            leaveIfEmpty();
         }
     }
 
@@ -68,6 +87,7 @@
         if (enter)
         {
             enter = false;
+            endedEarly = playerColliders.Count > 0;
 
             if (InteractionController.Instance != null)
             {
@@ -94,9 +114,39 @@
         enterKeyEvent.Invoke();
     }
 
+    protected virtual void FixedUpdate()
+    {
+        if (playerColliders.Count == 0)
+        {
+            return;
+        }
+
+        // Unity sends no OnTriggerExit for colliders that are disabled or destroyed while inside.
+        if (playerColliders.RemoveWhere(_collider => !isPresent(_collider)) > 0)
+        {
+            leaveIfEmpty();
+        }
+    }
+
     protected void OnDisable()
     {
-        exit();
+        // No exit messages follow, and reactivating the object reports the overlaps again.
+        playerColliders.Clear();
+        leaveIfEmpty();
+    }
+
+    private void leaveIfEmpty()
+    {
+        if (playerColliders.Count == 0)
+        {
+            endedEarly = false;
+            exit();
+        }
+    }
+
+    private static bool isPresent(Collider _collider)
+    {
+        return _collider != null && _collider.enabled && _collider.gameObject.activeInHierarchy;
     }
 
     public void vaildEnterExit(bool _vaild)
